The null defaults on the private id fields of DCPodmGrupZarzad decide nothing, yet the comment credits them with keeping omitted values null. The code and comments should show where that null really comes from, so nobody sets a default that deserialized records silently ignore. Values must not change.

Each of the five private `long?` fields carries `= null`, and the comment above them says that this default is why an omitted value stays null instead of becoming 0. The result is right but the cause is wrong. A value can really be omitted only when a record is read from a message, and for a `[DataContract]` type DataContractSerializer allocates the object without running field initializers or any constructor. On the other path, the constructor takes the ids as required parameters and stores them, so whatever an initializer wrote is overwritten at once.

The trap is what the lines invite. Suppose someone changes `_IDPODMGRUP = null` to `_IDPODMGRUP = 0`, trusting the comment. A message that carries `IDPOWIATU` 14 and no `IDPODMGRUP` still gives 14 and null, because the 0 is never written. A caller that passes null to the constructor gets null too. The initializer looks like a setting and is none.

I drop the five initializers and let the comment give the real reason: an untouched `long?` is null. I also extend the constructor's summary, since a default or a check placed there would miss deserialized records in the same way. An `[OnDeserializing]` callback would make defaults effective, but null is already the wanted value and the runtime supplies it, so a callback would only repeat it. Marking members as required would alter the contract, which is not wanted here.

No value changes. The message above gives 14 and null under the present lines and under the new ones, and a record built in code keeps exactly the ids passed to it. Field names, types and the constructor's signature stay as they are, so callers notice nothing. A test should read a message lacking one id with DataContractSerializer and expect null for that id, then build a record with five distinct ids and expect each back from its own property.

@@ -16,13 +16,15 @@
     {
     #region Pola prywatne implementujące właściwości
         /// <summary>
-        /// Each field defaults to null, so an omitted value stays null rather than becoming 0.
+        /// No initializers on purpose: the constructor assigns all five fields, and
+        /// DataContractSerializer creates the object without running initializers or the constructor.
+        /// A member missing from a message stays null, not 0, because null is the default of long?.
         /// </summary>
-        private long? _IDPOWIATU = null;
-        private long? _IDPODMGRUPZARZAD = null;
-        private long? _IDPODMGRUP = null;
-        private long? _IDPODMIOTUEW = null;
-        private long? _RODZPODMIOTUEW = null;
+        private long? _IDPOWIATU;
+        private long? _IDPODMGRUPZARZAD;
+        private long? _IDPODMGRUP;
+        private long? _IDPODMIOTUEW;
+        private long? _RODZPODMIOTUEW;
     #endregion Pola prywatne implementujące właściwości
 
     #region Właściwości
@@ -98,6 +100,8 @@
         /// <summary>
         /// Five long? ids come first and the four DcStan values last. Any two ids can be swapped at
         /// a call site without a compile error, so positional order must match this list.
+        /// DataContractSerializer does not run this constructor. A default or a check placed here
+        /// would apply only to records built in code, not to records read from a message.
         /// </summary>
         public DCPodmGrupZarzad(long? p_IDPOWIATU, 
                                 long? p_IDPODMGRUPZARZAD,
